A control's configuration node can only be in one place at a time. When a page configuration puts the same measure under two parents, the second call takes the node away from the first and leaves an empty Selection behind. Slices do the same to custom dimension configurations, and a node from another XmlDocument is refused outright. Let page configurations ask, for measures and for slices, that the control's configuration stays untouched and the page gets its own independent content, whichever document the source belongs to. Existing calls must keep producing exactly what they produce today.

MeasureAdd and SliceSet both finish by handing a control's XmlConfiguration straight to AppendChild. In MeasureAdd it goes under the new Selection node, and in SliceSet it goes under Hierarchies when the dimension control is custom. Neither makes a copy, so what lands in the page is the very node the control holds.

That matters because of how XmlNode.AppendChild works. A node has one parent, and if the node passed in already sits somewhere in the tree, it is taken out of that position first. So these helpers do more than write to the page: they can also change the place the configuration came from. Nothing in their signatures tells a caller that.

Take a measure whose XmlConfiguration returns one stored element, say an Element with MemberID="[Measures].[Sales]", and a page that uses it for two roles. The first MeasureAdd call gives a Measures hierarchy whose Selection holds that element. The second call builds another hierarchy and appends the same element there. The end result is a first hierarchy with an empty Selection and a second one with the measure, and no exception marks the loss. With the copying choice, each Selection ends up with its own Element carrying MemberID="[Measures].[Sales]", and the control's element stays where it was.

The second limit is ownership, and the present comment in MeasureAdd states it: AppendChild rejects a node owned by a different XmlDocument. If a custom dimension's configuration lives in document A and the slice is being built in document B, SliceSet reaches AppendChild and gets an ArgumentException. With a copy imported into B, the same call yields a Hierarchies node holding an equivalent element owned by B, and A is not altered.

The program already shows the need for this. ScatterPageConfiguration clones control.XmlConfiguration itself before using it for a control that is not a set, while it calls MeasureAdd and SliceSet directly for the rest. Designer controls are also constructed with the page's own DocumentElement, so their configurations probably live in the page document already, which is exactly the case where moving a node empties another spot. Whether every XmlConfiguration getter returns a stored node or a fresh one still has to be checked; for a fresh node the copy is merely redundant.

The simplest fix would be to copy always. I decide against it, because a caller may rely on the control and the page sharing one node, so that a later change through the control shows up in the page's XML. PageConfiguration and TreeMapPageConfiguration both call these helpers today, and I have no grounds to declare that sharing accidental. Copying therefore has to be something a caller asks for, with the two-argument forms still moving the node.

I also consider leaving the job to callers, as in the scatter case. For a measure that does not work well: MeasureAdd takes an IXmlConfiguration and reads the property itself, so a caller would have to wrap the measure in another object just to supply a clone. SliceSet takes a whole collection of controls, which is worse. The choice belongs inside the helpers, at the point where the node is placed.

For the shape of the choice I prefer an enum to a bool. A bare true at the end of a SliceSet call says nothing to a reader, while cpCopy does, and the prefixed member names match how hkMeasures and skTree are written here. ConfigurationPlacementEnum is nested and protected, because the helpers that accept it are protected too and only derived page configurations need it. The existing signatures stay and pass cpMove to the new three-argument forms, so current calls compile and resolve as before.

For the copy itself I choose ImportNode over Clone. Clone keeps the owner of the source, so it solves the stolen node but still fails when the documents differ. ImportNode with deep set to true always creates a new node owned by the receiving document, including when source and target share a document, so one call covers both problems. The receiving document comes from aParentNode.OwnerDocument, which is set here because the parents are always the Selection and Hierarchies elements the helpers have just created.

Both helpers go through one private method, ConfigurationPlace, so the rule exists once. The comment about foreign documents moves there and narrows to moved nodes, since it would be false for copies. The file header also gains a sentence, because the difference between placing the caller's node and placing a copy is now part of what these helpers promise.

Sets need no separate treatment. SliceSet does not append a set control's configuration; it appends the new Hierarchy that SetConfigurationGet returns. The result is the same under either placement, and I leave a short comment in that branch so nobody later wonders why the argument is not used there.

The other conditions stay as they are. A null measure still adds nothing, a measure whose XmlConfiguration is null still leaves the hierarchy with an empty Selection, and a dimension control that is not custom is still left out of the slice. The null checks happen before ConfigurationPlace is reached, so ImportNode is never given a null node by these two helpers.

The one cost a caller should know about is that a copy is a snapshot. If the control's configuration changes after the page has been built, the page keeps the old content until it is built again. That is the point of asking for independence, but it is the opposite of what sharing the node gives, so the enum member's comment says so plainly.

A test would use a small derived class to reach the protected members. It should place one measure twice by copy and check that both Selection nodes have the child and that the source keeps its parent, then do the same with the two-argument form and check that the first Selection ends up empty, to pin today's behaviour. For slices it should pass a custom dimension whose configuration belongs to another document, expect an ArgumentException when moving and an equivalent element owned by the page document when copying, and confirm that a set control gives the same Hierarchy both ways.

@@ -3,8 +3,9 @@
  * one Page root element, and the static helpers append Hierarchy nodes under a parent node the
  * caller supplies. MeasureAdd wraps a measure's configuration in a Measures hierarchy. SliceSet
  * builds a Slice/Hierarchies block from draggable dimension and set controls, and calls
- * SetConfigurationGet to turn a set's configuration into a Hierarchy flagged as a set. The
- * constants are the element and attribute names these helpers share.
+ * SetConfigurationGet to turn a set's configuration into a Hierarchy flagged as a set. MeasureAdd
+ * and SliceSet place the control's own configuration node in the page unless the caller asks for a
+ * copy. The constants are the element and attribute names these helpers share.
  */
 using System;
 using System.Xml;
@@ -65,6 +66,23 @@
 		public const string XML_SORTORDER = "SortOrder";
 		public const string XML_SORTORDERS = "SortOrders";
 
+		/// <summary>
+		/// How MeasureAdd and SliceSet bring a control's configuration node into the page.
+		/// </summary>
+		protected enum ConfigurationPlacementEnum
+		{
+			/// <summary>
+			/// The node itself is appended. It leaves the parent it had, and it must belong to the
+			/// same document as the node it is placed under.
+			/// </summary>
+			cpMove,
+			/// <summary>
+			/// A deep copy is appended. The source node stays where it is and may belong to any
+			/// document; later changes to it do not reach the page.
+			/// </summary>
+			cpCopy
+		}
+
 		private readonly string mCubeID;
 		/// <summary>
 		/// Created with the instance and given its Page root in the constructor; the XmlDocument
@@ -79,9 +97,20 @@
 		}
 
 		/// <summary>
-		/// Adds a Measures hierarchy with a Selection child; a null measure adds nothing.
+		/// Adds a Measures hierarchy with a Selection child; a null measure adds nothing. The
+		/// measure's own configuration node is moved into the Selection.
 		/// </summary>
 		protected static void MeasureAdd(XmlNode aParentNode, IXmlConfiguration aMeasure)
+		{
+			MeasureAdd(aParentNode, aMeasure, ConfigurationPlacementEnum.cpMove);
+		}
+
+		/// <summary>
+		/// Adds a Measures hierarchy with a Selection child; a null measure adds nothing. Use cpCopy
+		/// to place one measure under several parents: with cpMove each call takes the node away
+		/// from the Selection filled before.
+		/// </summary>
+		protected static void MeasureAdd(XmlNode aParentNode, IXmlConfiguration aMeasure, ConfigurationPlacementEnum aPlacement)
 		{
 			if (aMeasure == null)
 			{
@@ -98,9 +127,7 @@
 			// A measure without configuration still leaves the hierarchy with an empty Selection.
 			if (aMeasure.XmlConfiguration != null)
 			{
-				// AppendChild rejects a node owned by a different XmlDocument, so the
-				// configuration must come from the parent's document.
-				tSelection.AppendChild(aMeasure.XmlConfiguration);
+				ConfigurationPlace(tSelection, aMeasure.XmlConfiguration, aPlacement);
 			}
 		}
 
@@ -129,9 +156,20 @@
 		/// <summary>
 		/// Each item is cast to OlapDragableXmlControl by the foreach, so another element type
 		/// throws InvalidCastException. Controls with no configuration are skipped, and subclasses
-		/// other than the two tested add nothing.
+		/// other than the two tested add nothing. The configuration nodes of custom dimension
+		/// controls are moved into the slice.
 		/// </summary>
 		protected static XmlNode SliceSet(XmlNode aParentNode, ICollection aDimensions)
+		{
+			return SliceSet(aParentNode, aDimensions, ConfigurationPlacementEnum.cpMove);
+		}
+
+		/// <summary>
+		/// Builds the slice like the overload without aPlacement, which decides whether the
+		/// configurations of custom dimension controls are moved or copied. Use cpCopy when the
+		/// controls must keep their nodes in place or hold nodes of another document.
+		/// </summary>
+		protected static XmlNode SliceSet(XmlNode aParentNode, ICollection aDimensions, ConfigurationPlacementEnum aPlacement)
 		{
 			XmlNode tItem = XmlUtils.ChildNodeAdd(aParentNode, XML_SLICE);
 			XmlNode tHierarchies = XmlUtils.ChildNodeAdd(tItem, XML_HIERARCHIES);
@@ -145,11 +183,12 @@
 						// Non-custom dimension controls are left out of the slice.
 						if (tDimension.IsCustom)
 						{
-							tHierarchies.AppendChild(tDimension.XmlConfiguration);
+							ConfigurationPlace(tHierarchies, tDimension.XmlConfiguration, aPlacement);
 						}
 					}
 					else if (tDimension is SetDragableControl)
 					{
+						// A set always gets a newly built Hierarchy, so aPlacement makes no difference.
 						tHierarchies.AppendChild(SetConfigurationGet(tHierarchies, tDimension.XmlConfiguration));
 					}
 				}
@@ -160,6 +199,26 @@
 			return tHierarchies;
 		}
 
+		/// <summary>
+		/// Appends aConfiguration, or a deep copy of it, as the last child of aParentNode.
+		/// </summary>
+		/// <param name="aParentNode">Element that receives the configuration.</param>
+		/// <param name="aConfiguration">Configuration node of a control; must not be null.</param>
+		/// <param name="aPlacement">Whether the node itself or a copy is appended.</param>
+		private static void ConfigurationPlace(XmlNode aParentNode, XmlNode aConfiguration, ConfigurationPlacementEnum aPlacement)
+		{
+			XmlNode tNode = aConfiguration;
+			if (aPlacement == ConfigurationPlacementEnum.cpCopy)
+			{
+				// Unlike Clone, ImportNode makes the copy belong to the parent's document.
+				tNode = aParentNode.OwnerDocument.ImportNode(aConfiguration, true);
+			}
+
+			// AppendChild rejects a node owned by a different XmlDocument, so a moved
+			// configuration must come from the parent's document.
+			aParentNode.AppendChild(tNode);
+		}
+
 		#region properties
 		public string CubeID
 		{
